Enum values arrive from the UpdateService as plain ints, and the conversion helpers cast them blindly. An unknown product, platform or edition number becomes an enum value that no member names, and it travels on unnoticed into the business code. That is fine for callers that want to tolerate newer values, but a caller who needs to trust the value has no way to say so. Callers should be able to ask for strict conversion, where an unknown number is rejected with a clear exception. This should cover the single-int helpers and the two helpers that turn a LastVersionProducts list into products or into product and platform pairs. Without the flag, behaviour stays exactly as it is today.

Today ToEdition, ToEnumProduit and ToEnumPlatform are one-line casts. The doc comment says so openly: 99 gives (EnumEdition)99 even when no member has that value. The file header repeats it: enums cross as their int values through plain casts, so an int with no matching member still converts without error. ToList on LastVersionProducts does the same cast inline for product and platform. ToEnumProduits goes through the explicit Produit operator, and that operator casts as well. So nothing on the receiving side can tell a real EnumProduit from a number that a newer server, or a corrupt message, happened to send.

Permissive casting is a reasonable default for a wire format. An older client should not crash because a newer server added a platform. I don't want to change that. What is missing is an opt-in. A caller who is about to pick a download folder or an executable from the platform should be able to say "I only accept known values" and get an exception at the boundary. Otherwise a strange value shows up later, far from where it entered.

I'll give each of the three int helpers an optional bool strict = false. All three delegate to one private generic helper, ToEnum<TEnum> constrained to struct, Enum. It builds the value with Enum.ToObject(typeof(TEnum), value). When strict is set, it checks Enum.IsDefined on the result and throws ArgumentOutOfRangeException with the parameter name, the offending int and a short message naming the enum type. When strict is unset, it returns exactly what the old cast returned, because Enum.ToObject on an int yields the same underlying value. So 99.ToEdition() still gives (EnumEdition)99. 99.ToEdition(true) throws if no member of EnumEdition has the value 99. A defined value such as (int)someMember converts to that member either way.

I considered adding separate overloads instead of optional parameters. Overloads would keep the old method signatures byte for byte. However, these helpers are called from inside the same program, which is rebuilt together, and every existing call such as x.ToEdition() binds to the new signature with strict false at compile time. One method per enum keeps the surface smaller. The callers I know of use the message classes and the RetourAvecErreurProto conversions, not these int helpers, so nothing there moves.

For the list helpers, ToList is simple: its lambda calls p.Product.ToEnumProduit(strict) and p.Platform.ToEnumPlatform(strict) instead of casting. The tuple still has the (EnumProduit, EnumPlatform) shape the return type declares. ToEnumProduits is harder, because the work happens inside the explicit operator from LastVersionProduct to Produit. An operator cannot take an extra argument. Making the operator itself strict would change what every existing cast returns. So ToEnumProduits passes each message through a small private VerifierEnums(p, strict) first. It checks the product and platform ints when strict is set, then returns the message unchanged so the operator converts it as before. A side effect I like is that the check runs before MyVersion parses the version text. A bad enum is therefore reported as an enum problem rather than being hidden behind a version parse. With strict unset, VerifierEnums returns its argument untouched and nothing changes.

Both private helpers go at the end of UpdaterServiceConverter, after the last ToReply. The public methods then stay grouped as they are. The enum checks stay out of the way of readers looking for the reply conversions.

Take an example. A LastVersionProducts holds one message with Product 99, Platform set to a real platform, and Version "1.2.0". Today ToList() returns one pair, ((EnumProduit)99, thatPlatform), and ToEnumProduits() returns one Produit carrying (EnumProduit)99. After the change, the same calls without arguments return the same things. ToList(true) and ToEnumProduits(true) throw ArgumentOutOfRangeException on that message, assuming 99 names no EnumProduit member. A list in which every int is defined gives identical results with or without strict.

There are some edge cases. If any of these enums were a [Flags] enum, Enum.IsDefined would reject combined values, so strict would refuse a valid combination. Nothing here suggests flags, but it is probably worth confirming before anyone turns strict on for edition. An empty Products list yields an empty result in both modes. The exception stops at the first bad message, since Select is enumerated by ToList in order. In VerifierEnums the product is checked before the platform, so a message bad in both fields reports the product.

Other comments need attention. The file header claims unconditionally that an unknown int still converts without error, which will no longer be the whole truth. I'll reword it to say that this is the default, and that the int and product-list helpers take a strict flag that rejects such ints. The ToEdition summary gets the same nuance. The operators' comments ("the enum casts accept any int") remain accurate, since the operators are untouched.

Tests should pin down several things. Without the flag, an undefined int converts to the same enum value as a raw cast. With the flag, an undefined int throws ArgumentOutOfRangeException, and the exception carries that int as ActualValue. A defined value converts identically in both modes. ToList(true) and ToEnumProduits(true) throw on a message with an unknown product or an unknown platform, and return the same lists as the non-strict calls when all values are known.

@@ -1,8 +1,10 @@
 /*
  * Adds explicit conversions to the UpdateService message classes, and extension helpers that use
- * them. Enums cross as their int values through plain casts, so an int with no matching member
- * still converts without error. A reply holds either the result's items, each converted through
- * the operators, or the error, which ToReply copies field by field. A GetFilesRequest is not
+ * them. Enums cross as their int values through plain casts, so by default an int with no matching
+ * member still converts without error; the int helpers and the product list helpers also take a
+ * strict flag that rejects such an int with an ArgumentOutOfRangeException. A reply holds either
+ * the result's items, each converted through the operators, or the error, which ToReply copies
+ * field by field. A GetFilesRequest is not
  * converted but looked up in the list of downloaded products.
  */
 using MyException.FW.Classe;
@@ -63,13 +65,17 @@
 public static class UpdaterServiceConverter
 {
 	/// <summary>
-	/// Plain casts: for example, 99 gives (EnumEdition)99 even when no member has that value.
+	/// Plain casts by default: for example, 99 gives (EnumEdition)99 even when no member has that
+	/// value. With strict set, 99 throws an ArgumentOutOfRangeException instead when no member has
+	/// that value.
 	/// </summary>
-	public static EnumEdition ToEdition(this int edition) => (EnumEdition)edition;
+	public static EnumEdition ToEdition(this int edition, bool strict = false) => ToEnum<EnumEdition>(edition, strict);
 
-	public static EnumProduit ToEnumProduit(this int produit) => (EnumProduit)produit;
+	/// <summary>Same as ToEdition, for EnumProduit.</summary>
+	public static EnumProduit ToEnumProduit(this int produit, bool strict = false) => ToEnum<EnumProduit>(produit, strict);
 
-	public static EnumPlatform ToEnumPlatform(this int platform) => (EnumPlatform)platform;
+	/// <summary>Same as ToEdition, for EnumPlatform.</summary>
+	public static EnumPlatform ToEnumPlatform(this int platform, bool strict = false) => ToEnum<EnumPlatform>(platform, strict);
 
 	/// <summary>The product (with its version and platform) that the cache recorded for the file the request names; null when it recorded none.</summary>
 	public static Produit? ToProduit(this GetFilesRequest request, ProduitTelechargedListe telecharges)
@@ -77,13 +83,16 @@
 
 	/// <summary>
 	/// Each product goes through the LastVersionProduct operator, so each version text is parsed.
+	/// With strict set, the product and platform ints of each message are checked first, and the
+	/// first one that matches no member throws an ArgumentOutOfRangeException.
 	/// </summary>
-	public static List<Produit> ToEnumProduits(this LastVersionProducts produits) => produits.Products.Select(p => (Produit)p).ToList();
+	public static List<Produit> ToEnumProduits(this LastVersionProducts produits, bool strict = false) => produits.Products.Select(p => (Produit)VerifierEnums(p, strict)).ToList();
 
 	/// <summary>
-	/// Versions are dropped; only the product and platform pairs are kept.
+	/// Versions are dropped; only the product and platform pairs are kept. With strict set, a pair
+	/// holding an int that matches no member throws an ArgumentOutOfRangeException.
 	/// </summary>
-	public static List<(EnumProduit, EnumPlatform)> ToList(this LastVersionProducts produits) => produits.Products.Select(p => ((EnumProduit)p.Product, (EnumPlatform)p.Platform)).ToList();
+	public static List<(EnumProduit, EnumPlatform)> ToList(this LastVersionProducts produits, bool strict = false) => produits.Products.Select(p => (p.Product.ToEnumProduit(strict), p.Platform.ToEnumPlatform(strict))).ToList();
 
 	public static RetourAvecErreur ToRetourAvecErreur(this RetourAvecErreurProto retour) => (RetourAvecErreur)retour;
 
@@ -107,4 +116,32 @@
 	public static ProductsInformationsReply ToReply(this RetourAvecErreur<List<ProduitInformation>> retour) => retour.IsOperationReussie
 		? new() { Items = new() { Items = { retour.Retour.Select(p => (ProductInformation)p) } } }
 		: new() { Erreur = ((IRetourAvecErreur)retour).ToReply() };
+
+	/// <summary>
+	/// Casts the int to the enum; when strict is set, an int that matches no member of the enum is
+	/// rejected rather than carried through.
+	/// </summary>
+	private static TEnum ToEnum<TEnum>(int value, bool strict) where TEnum : struct, Enum
+	{
+		var converted = (TEnum)Enum.ToObject(typeof(TEnum), value);
+		if (strict && !Enum.IsDefined(converted))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} is not a defined {typeof(TEnum).Name} value.");
+		}
+		return converted;
+	}
+
+	/// <summary>
+	/// Returns the message unchanged once its product and platform ints have been checked; with
+	/// strict unset nothing is checked.
+	/// </summary>
+	private static LastVersionProduct VerifierEnums(LastVersionProduct produit, bool strict)
+	{
+		if (strict)
+		{
+			_ = produit.Product.ToEnumProduit(true);
+			_ = produit.Platform.ToEnumPlatform(true);
+		}
+		return produit;
+	}
 }
